Loading the Alipay settings reports success even when the parameter rows are plainly wrong. A misspelt parameter name is skipped, a name stored twice with different values silently takes the last one, and an absent row leaves its field untouched, so a bad setup only shows later, when Alipay is used. We need a way to load the current product's settings and also get a readable list of such problems, including an empty partner ID or sign key. Parameter values must not appear in that list. Existing callers must keep getting the same settings, result and message.

GetDatabaseAlipayInfo fills an AlipaySettingInfo from the parameter rows of the current product. It matches each row's VC_PARAMNAME in a switch and copies VC_PARAMVALUE into the matching field. The switch has no default branch, so a name it does not know disappears without trace. The comments beside the loop say as much: unknown names are ignored, the last of several rows wins, and a field with no row keeps what the constructor gave it.

Each of those rules is reasonable for loading, but together they make a broken setup look like a healthy one. The method returns true even when the query yields no rows at all. The only failure it can express is an exception, and a mistyped row throws nothing. What is missing is a second kind of answer: the load worked, but these rows deserve a look.

A concrete input shows it. Say the ALIPAY group holds ALIPAY_USERNAME twice, first with shopA and then with shopB, plus a row named Partner_Login with the value 1. Today AlipayUserName ends up as shopB, PartArnerLogin keeps its constructor value, the return value is true, and message is untouched. Nothing tells the operator that the second user name displaced the first or that the login row was never used.

After the change the loaded settings are identical, and the list begins with 参数组ALIPAY的参数[ALIPAY_USERNAME]存在多个不同的值，以最后读取的一行为准, followed by 参数组ALIPAY的参数[Partner_Login]无法识别，已忽略，是否应为PARTNER_LOGIN. PARTNER_LOGIN then also appears as not configured, along with the other names that have no row. Two entries for one typo is acceptable to me, because one names the row to correct and the other names the field left unset.

The partner ID and the sign key need separate treatment. They are seeded from system options 128 and 129 before the rows are applied, so having no PARTNER_ID row is a perfectly good configuration. Reporting it as absent would be a false alarm. The opposite case is worse: if option 128 holds 2088 and a PARTNER_ID row exists with an empty value, the row wins and PartnerId becomes an empty string. For these two names I therefore look at the value that was finally loaded, and report it only when it is empty. In the 2088 example the settings still carry the empty string, as they do now, but the list says so.

I considered making the loader itself stricter, for instance by returning false on an unknown name or by refusing to let an empty row replace a system option. Either would change what existing callers get from rows they already live with, and some of those rows are probably harmless leftovers. Putting a warning into message while returning true is no better, since a caller may well treat any text there as an error. The findings belong in their own output.

So I let the existing body serve a new public method, CheckDatabaseAlipayInfo, which has an extra out list, and keep GetDatabaseAlipayInfo with its present signature as a thin call to it that drops the list. A separate checker with its own query would have to repeat the product branch and the naming rules, and could drift away from what loading really does. With one body, the report always describes the rows that were just applied.

Callers reach this class through the static AlipayHelper._AlipayHelper and use other members such as UpLoadImage. Nothing there has to change, and the new method is available on the same instance. No screen shows the list yet; wiring it into a settings page is probably the natural next step, but it belongs elsewhere.

To report absent rows I need the set of names the switch understands, which a switch cannot enumerate. I add an array of those twenty names next to the method. Replacing the whole switch with a table of setters would avoid stating the names twice, but it would rewrite every assignment for the sake of a report. I prefer to leave the assignments alone and put a comment on the array saying that it must follow the switch. If someone adds a case and forgets the array, the value still loads; only its absence and any conflict go unreported.

Repeated rows need a little care. Two rows with the same name and the same value do no harm, so only differing values count as a conflict. Three rows with three different values would otherwise produce the same sentence twice, so the helper that adds an entry skips text already in the list. That also covers an unknown name occurring on several rows. Conflicts are checked only for known names, because saying that the last row wins would be wrong for a name that is ignored altogether.

Matching stays exact and case-sensitive. I do compare an unknown name with the known ones after trimming it and ignoring case, but only to suggest the likely spelling. Accepting the loose match would change loaded values, which is precisely what existing callers must not see. A name with no such neighbour, including an empty one, is simply described as unrecognised and ignored.

The entries carry the parameter group and the name but never a value. One of the names is SIGN_KEY, and a list meant to be shown to an operator or pasted into a message is no place for a key. Knowing which row to open is enough to fix any of these problems. Naming the group matters too, because a DBHotel product reads HOTEL_ALIPAY while the rest read ALIPAY, and the same parameter name can exist in both.

On an exception the catch block keeps its behaviour: the prefixed text in message, a fresh settings object, and false. The list is created before the try, so it is never null, and it is emptied in the catch. Findings from a half-read result would be misleading beside a settings object that has itself been reset. When the query succeeds without rows, the result is still true, but the list then holds the eighteen names other than PARTNER_ID and SIGN_KEY, plus either of those two if its system option is empty.

A test should pin down that both methods yield the same settings for the same rows, and that a complete, clean group gives an empty list. Beyond that I would cover the shopA and shopB conflict, a duplicate with equal values, Partner_Login with its suggestion, a missing PARTNER_ID row with and without option 128, and the empty row over a filled option. One more case should check that the text of a SIGN_KEY conflict contains neither value, and another that a failing query leaves an empty list together with the existing message.

@@ -2,11 +2,13 @@
  * Loads Alipay gateway settings into an AlipaySettingInfo and marks the Alipay interface closed
  * for the current product. GetDatabaseAlipayInfo picks a parameter query by the global product
  * type, seeds the partner ID and sign key from system options, then copies matching parameter rows
- * into the settings object. CloseAlipay writes a per-product flag to the settings table, then
- * reloads the cached Alipay settings through the global helper so later reads see the change. Both
- * report failure by returning false with the exception text in message.
+ * into the settings object. CheckDatabaseAlipayInfo does that load and also lists parameter names
+ * that are unknown, conflicting or absent. CloseAlipay writes a per-product flag to the settings
+ * table, then reloads the cached Alipay settings through the global helper so later reads see the
+ * change. All report failure by returning false with the exception text in message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,20 +20,48 @@
 {
     partial class AlipayHelper
     {
+        // Every parameter name the switch in CheckDatabaseAlipayInfo understands. A name added to
+        // the switch has to be added here too, or its absence and conflicts go unreported.
+        private static readonly string[] AlipayParamNames = new string[]
+        {
+            "ALIPAY_USERNAME", "ACTIVE_FLAG", "WEBXML_MODEFLAG", "SERVER_URL",
+            "NOTIFY_URL", "BACK_URL", "PARTNER_ID", "SIGN_KEY",
+            "TRANSACTION_ID", "TRANDETAIL_ID", "CHARSET", "SERVICE",
+            "PAYMENT_TYPE", "INPUT_CHARSET", "SHOW_TYPE", "SHOW_URL",
+            "FORCE_DIRECTPAY", "PAY_METHOD", "DEFAULT_BANK", "PARTNER_LOGIN"
+        };
+
         /// <summary>
         /// 读取数据库连接参数
         /// </summary>
         public bool GetDatabaseAlipayInfo(out AlipaySettingInfo alipay, ref string message)
         {
+            List<string> problems;
+            return CheckDatabaseAlipayInfo(out alipay, out problems, ref message);
+        }
+
+        /// <summary>
+        /// 读取数据库连接参数，并检查参数配置
+        /// </summary>
+        /// <param name="alipay">支付宝参数</param>
+        /// <param name="problems">参数配置问题，没有问题时为空列表</param>
+        /// <param name="message">异常信息</param>
+        /// <returns>true:读取成功;false:读取失败</returns>
+        public bool CheckDatabaseAlipayInfo(out AlipaySettingInfo alipay, out List<string> problems, ref string message)
+        {
+            problems = new List<string>();
             try
             {
                 alipay = new AlipaySettingInfo();
  
                 string sql = "";
+                // Names the group in the problem texts; it has to match the query chosen below.
+                string paramCode = "ALIPAY";
                 // DBHotel products read the HOTEL_ALIPAY parameter group under relcode 013; every
                 // other product type reads the ALIPAY group under relcode 010.
                 if (GlobalHelper._Global._MiddleWareArgs.ProductType == ProductType.DBHotel)
                 {
+                    paramCode = "HOTEL_ALIPAY";
                     sql = @"SELECT vc_paramname, vc_paramvalue FROM T_OP_PARAMSSET where VC_PARAMCODE ='HOTEL_ALIPAY' and vc_relcode = '013'"; 
                 }
                 else
@@ -39,17 +69,29 @@
                     sql = @"SELECT vc_paramname, vc_paramvalue FROM T_OP_PARAMSSET where VC_PARAMCODE ='ALIPAY' and vc_relcode = '010'"; 
                 }
                 // These system options are only defaults: the rows are applied after these
-                // assignments, so a PARTNER_ID or SIGN_KEY row overwrites them.
+                // assignments, so a PARTNER_ID or SIGN_KEY row overwrites them, even with an empty
+                // value.
                 alipay.PartnerId = GlobalHelper._Global.GetSysOptionValue("128", "");
                 alipay.SignKey = GlobalHelper._Global.GetSysOptionValue("129", "");
+                // Last value read for each name, used to find conflicting and absent rows.
+                Dictionary<string, string> paramValues = new Dictionary<string, string>();
                 //支付宝参数
                 foreach (DataRow dr in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0].Rows)
                 {
                     // Names are matched exactly and case-sensitively. Unknown names are ignored,
                     // and a name found in several rows keeps the value of the last row read.
                     // Fields with no matching row keep whatever the AlipaySettingInfo constructor
-                    // set.
-                    switch (dr["VC_PARAMNAME"].ToString())
+                    // set. All three cases are recorded in problems without changing the result.
+                    string name = dr["VC_PARAMNAME"].ToString();
+                    string value = dr["VC_PARAMVALUE"].ToString();
+                    string previous;
+                    // The text never contains the values, because one of them is the sign key.
+                    if (AlipayParamNames.Contains(name) && paramValues.TryGetValue(name, out previous) && previous != value)
+                    {
+                        AddAlipayProblem(problems, paramCode, name, "存在多个不同的值，以最后读取的一行为准");
+                    }
+                    paramValues[name] = value;
+                    switch (name)
                     {
                         case "ALIPAY_USERNAME":
                             alipay.AlipayUserName = dr["VC_PARAMVALUE"].ToString();
@@ -110,22 +152,70 @@
                             break;
                         case "PARTNER_LOGIN":
                             alipay.PartArnerLogin = dr["VC_PARAMVALUE"].ToString();
+                            break;
+                        default:
+                            AddAlipayProblem(problems, paramCode, name, DescribeUnknownAlipayParam(name));
                             break; 
                     }
                 }
+                foreach (string expected in AlipayParamNames)
+                {
+                    // PARTNER_ID and SIGN_KEY may come from the system options instead of a row, so
+                    // for these two the value that was finally loaded counts.
+                    if (expected == "PARTNER_ID" || expected == "SIGN_KEY")
+                    {
+                        string loaded = expected == "PARTNER_ID" ? alipay.PartnerId : alipay.SignKey;
+                        if (string.IsNullOrEmpty(loaded))
+                        {
+                            AddAlipayProblem(problems, paramCode, expected, "最终值为空，请检查参数行和系统选项");
+                        }
+                    }
+                    else if (!paramValues.ContainsKey(expected))
+                    {
+                        AddAlipayProblem(problems, paramCode, expected, "没有配置");
+                    }
+                }
                 // Also returns true when the query yields no rows, leaving only the option-derived
-                // partner ID and sign key filled in.
+                // partner ID and sign key filled in; problems then lists all the other names.
                 return true;
             }
             catch (Exception error)
             {
                 // The out value is replaced with a fresh, empty settings object, so callers get a
                 // non-null object even on failure. The message carries a fixed prefix plus the
-                // full exception text.
+                // full exception text. Problems found before the failure are dropped, since they
+                // cover only part of the rows.
                 message = "读取数据库支付宝参数发生异常，" + error.ToString();
+                problems.Clear();
                 alipay = new AlipaySettingInfo();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 记录参数配置问题，相同的问题只记录一次
+        /// </summary>
+        private static void AddAlipayProblem(List<string> problems, string paramCode, string name, string text)
+        {
+            string problem = string.Format("参数组{0}的参数[{1}]{2}", paramCode, name, text);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 说明无法识别的参数名，只差大小写或首尾空格时给出正确名称
+        /// </summary>
+        private static string DescribeUnknownAlipayParam(string name)
+        {
+            string similar = AlipayParamNames.FirstOrDefault(
+                known => string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar == null)
+            {
+                return "无法识别，已忽略";
+            }
+            return string.Format("无法识别，已忽略，是否应为{0}", similar);
         }
 
         /// <summary>
